The string helpers can take a bounded slice from the left or the right end of a string, but not from the middle. Callers who want "bcd" out of "abcde" either chain Right and Left or call Substring, and Substring throws when the range runs past the end. Please add a middle-substring helper that clamps the same way Left and Right do.

Left and Right share one contract. A negative length throws ArgumentException with the message "引数'length'は0以上でなければなりません。". Null or empty text gives string.Empty. A length at or beyond the text's length gives the whole text, and only otherwise is Substring called. The header comment describes them as "bounded left and right substrings". There is no bounded way to take characters starting at an inner position. A caller must compose "abcde".Right(4).Left(3) to get "bcd", which works but hides the intent. The other route is text.Substring(start, length), which throws ArgumentOutOfRangeException for "abcde" with start 3 and length 5, exactly the overrun that Left and Right are built to absorb.

I want a third member of the family, Mid(text, start, length), with a zero-based start. Left is simply the case where start is 0. I am not adding a start-only overload or a try-style variant. One method that mirrors the existing pair is enough, and it keeps the surface small. I also considered rebuilding Left and Right on top of the new method, but that would change existing code for no gain, so they stay as they are.

Edge cases follow the existing pattern. A negative start throws ArgumentException with a message in the same form as the length message, "引数'start'は0以上でなければなりません。". A negative length throws the existing length message. The start check comes first, and both run before the null check, just as Left checks length before looking at text. Null or empty text returns string.Empty. A start at or past the end also returns string.Empty rather than throwing. When the range runs past the end, the result is clamped to the characters that remain, using Math.Min(length, text.Length - start). Math comes from System, which is already imported, so no new using is needed. Length 0 gives string.Empty through Substring(start, 0).

Some examples under the new method: Mid("abcde", 1, 3) gives "bcd". Mid("abcde", 3, 5) gives "de", where today the equivalent Substring call throws. Mid("abcde", 7, 2) gives "". Mid(null, 0, 2) gives "". Mid("abcde", -1, 2) throws ArgumentException. A test should pin these down, along with the clamp at exactly the end: Mid("abcde", 5, 1) gives "", and Mid("abcde", 4, 1) gives "e". It should also check that a negative length with null text still throws, to keep parity with Left.

The only other thing to update is the header comment, which lists the file's contents and should mention middle substrings alongside left and right. Nothing existing changes behaviour. Left, Right and the conversions keep their results and exceptions, so current callers are unaffected.

@@ -1,6 +1,6 @@
 /*
  * String conversions: number, date and version parsing, UTF-8 and Base64 round trips,
- * snake-to-Pascal conversion, and bounded left and right substrings.
+ * snake-to-Pascal conversion, and bounded left, middle and right substrings.
  */
 namespace Velrono.Extensions
 {
@@ -145,5 +145,35 @@
             // For "abcde" and 3, the start index is 5 - 3 = 2, giving "cde".
             return text.Substring(text.Length - length, length);
         }
+
+        /// <summary>
+        /// Return specified length characters from specified zero-based start index.
+        /// e.g. Mid("abcde", 1, 3) return "bcd".
+        /// </summary>
+        /// <param name="text">Original string.</param>
+        /// <param name="start">Zero-based index of the first character.</param>
+        /// <param name="length">Count of characters for returning value.</param>
+        /// <returns>Up to specified length characters from start index.</returns>
+        public static string Mid(this String text, int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentException("引数'start'は0以上でなければなりません。");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentException("引数'length'は0以上でなければなりません。");
+            }
+
+            // textが空文字である、またはstartがtextの文字数以上である。
+            if (String.IsNullOrEmpty(text) || text.Length <= start)
+            {
+                return string.Empty;
+            }
+
+            // For "abcde", start 3 and length 5, only 2 characters remain, giving "de".
+            return text.Substring(start, Math.Min(length, text.Length - start));
+        }
     }
 }
